When a message passed to `WriteMessage` or `WriteError` contains line breaks, only its first line carries the program name. The remaining lines reach the console or log bare, so they cannot be attributed to the program or found by filtering on its name.

Every non-empty line of a message should start with the program name, as the first one does. Empty lines inside or at the end of a message should stay empty, and the message's own line breaks should be kept as passed. Single-line messages must produce exactly the output they do today.

`WriteMessage(string message, TextWriter writer)` builds its output by appending `_programName`, then ": ", then the whole message, and hands the result to `writer.WriteLine`. The summary above it promises "name: message" as one line. That only holds when the message is itself a single line. Nothing looks inside the message, so a line break in it goes straight through and whatever follows starts at column zero with no name.

Take a program name of "Db Host" and the message "Cannot open store\nPort 4100 is busy". The present lines write "Db Host: Cannot open store" and then "Port 4100 is busy". The second line is the useful half of the error, and it is the half that disappears if someone filters shared output by program name. An exception text passed to `WriteError` would probably hit this often, since such texts tend to span lines. With the new lines the same input gives "Db Host: Cannot open store" followed by "Db Host: Port 4100 is busy".

The fix belongs in the overload that takes a writer. `WriteMessage(string)` and `WriteError(string)` both do nothing but forward to it, with `Console.Out` and `Console.Error`, so correcting the one body corrects all three entry points. Their summaries still deserve a sentence each, because someone calling `WriteError` should not have to open another overload to learn how a message with several lines comes out.

The obvious approach is to split the message on line breaks and call `writer.WriteLine` once per piece. I decide against that for two reasons. First, it replaces the breaks in the message with the writer's own newline, which alters text the caller chose, and nobody needs that to get the name onto each line. Second, it turns one write into several, so two threads reporting at once could interleave their lines. Building the full text in the `StringBuilder` and finishing with the single `WriteLine` that is there now avoids both.

So I walk the message by line starts. A small private helper, `NextLineStart`, takes a position and returns the index just past the next break, or the length of the text if there is none. The loop copies each stretch including its break, untouched, and puts the name in front of a stretch when it needs one. For the first example the helper returns 18 from position 0, since the break sits at index 17, and the loop then prefixes the stretch that begins at 18.

What counts as a break needs care. I treat "\r\n", a lone '\n' and a lone '\r' as breaks, which is also what `TextReader.ReadLine` does. The pair has to be taken as one; otherwise the '\n' half would look like the start of another line. The lone '\r' is the debatable one, but on a console it sends the cursor back to the start of the line, so the text after it overwrites the name. Repeating the name there is the right result as well.

Empty lines are the other choice. Prefixing them would produce "Db Host: " with a trailing space and nothing after it, which is noise, and it would also change what a message ending in a line break gives today. I leave them empty: a stretch that begins with a break character gets no name. With "Failed\r\n\r\nRetry later\r\n" the present lines write "Db Host: Failed", an empty line, a bare "Retry later" and a final empty line. The new ones differ only in the third, which becomes "Db Host: Retry later".

The first line is the exception to that rule, deliberately. Today the name is written before anything else, even if the message opens with a line break, and I keep that by appending the prefix once ahead of the loop and checking for an empty line only from the second stretch on. A message of "\nfoo" therefore still begins with "Db Host: " and now has "Db Host: foo" beneath it. For a message with no break at all, the loop runs once, copies everything and adds nothing, so the output is identical to the present one.

The builder's capacity is now the prefix length plus the message length. That is the same figure as before, with the 2 for the separator folded into the prefix, and it is exact for a single line. Longer messages need a little more and the builder grows by itself; counting breaks beforehand would not be worth a second pass. No signature changes. The server hosts in this program construct their headings from a name alone, and that is unaffected.

Tests can use a `StringWriter` and compare whole strings. I would pin a single-line message, two lines separated by '\n', the "\r\n" example above with its empty middle line and trailing break, a lone '\r', and a message that opens with a break. The "\r\n" case matters most, because it shows that the pair is neither split nor rewritten. One check through `WriteError` with `Console.SetError` would confirm that the forwarding overload behaves the same way.

@@ -9,6 +9,11 @@
     /// </summary>
     public class HeadingInfo
     {
+        /// <summary>
+        /// The characters that end a line of a message, alone or as the pair "\r\n".
+        /// </summary>
+        private static readonly char[] LineBreaks = new[] { '\r', '\n' };
+
         private readonly string _programName;
         private readonly string _version;
 
@@ -68,26 +73,43 @@
         }
 
         /// <summary>
-        /// Writes "name: message" as one line; the version is never included, only the program
-        /// name.
+        /// Writes "name: message"; the version is never included, only the program name.
+        /// When the message spans several lines, the name is repeated before each further line
+        /// that is not empty. The line breaks of the message are written as they were passed.
         /// </summary>
         public void WriteMessage(string message, TextWriter writer)
         {
             Assumes.NotNullOrEmpty(message, "message");
             Assumes.NotNull(writer, "writer");
 
-            // The extra 2 makes room for the ": " separator.
-            var sb = new StringBuilder(_programName.Length + message.Length + 2);
+            var prefix = _programName + ": ";
+            // Exact for a single line; the builder grows when the prefix is repeated.
+            var sb = new StringBuilder(prefix.Length + message.Length);
 
-            sb.Append(_programName);
-            sb.Append(": ");
-            sb.Append(message);
+            // The first line always carries the name, even when it is empty.
+            sb.Append(prefix);
 
+            var start = 0;
+            while (start < message.Length)
+            {
+                // A further line that begins with a line break is empty and stays so.
+                if (start > 0 && Array.IndexOf(LineBreaks, message[start]) < 0)
+                {
+                    sb.Append(prefix);
+                }
+
+                var next = NextLineStart(message, start);
+                sb.Append(message, start, next - start);
+                start = next;
+            }
+
+            // A single write keeps the lines of one message together.
             writer.WriteLine(sb.ToString());
         }
 
         /// <summary>
-        /// Writes a message to <see cref="Console.Out"/>.
+        /// Writes a message to <see cref="Console.Out"/>, with the program name before each
+        /// line that is not empty.
         /// </summary>
         /// <param name="message">The message to write.</param>
         public void WriteMessage(string message)
@@ -96,12 +118,34 @@
         }
 
         /// <summary>
-        /// Writes an error message to <see cref="Console.Error"/>.
+        /// Writes an error message to <see cref="Console.Error"/>, with the program name before
+        /// each line that is not empty.
         /// </summary>
         /// <param name="message">The message to write.</param>
         public void WriteError(string message)
         {
             WriteMessage(message, Console.Error);
         }
+
+        /// <summary>
+        /// Returns the index just past the next line break at or after <paramref name="start"/>,
+        /// or the length of the text when no line break follows.
+        /// </summary>
+        private static int NextLineStart(string text, int start)
+        {
+            var lineBreak = text.IndexOfAny(LineBreaks, start);
+            if (lineBreak < 0)
+            {
+                return text.Length;
+            }
+
+            // "\r\n" is one line break, not two.
+            if (text[lineBreak] == '\r' && lineBreak + 1 < text.Length && text[lineBreak + 1] == '\n')
+            {
+                lineBreak++;
+            }
+
+            return lineBreak + 1;
+        }
     }
 }
